The disposal ticket dialog fails when the customer, site or service numbers are incomplete. If one number box is blank or holds something that isn't a whole number, rebuilding the material list can throw or send broken SQL. A saved ticket row that has a site but no customer, or a service without both, stops the ticket from loading. Blank or unreadable numbers should count as zero for the material list. Incomplete rows should load with their stored site and service numbers still shown, descriptions blank and no lookup attempted. Complete tickets must behave as they do now.

The material list takes its customer, site and service from three text boxes, and the present lines treat each box in two different ways. A flag such as iHasCust is true only when the text is non-empty and int.Parse gives something other than zero, so an empty box is quietly accepted as "not set". The CM09 queries further down then ignore that decision and paste the raw Text of the boxes into the SQL. The blank case is therefore handled in the flags and forgotten in the query.

Take customer 12, a blank site and service 5. The flags come out as true, false and true, so the CM09 join is built and the service-level query is included. Its condition reads CM09_SITE = followed directly by and CM09_SERV = 5, which SQL Server cannot parse. A blank customer with site 3 fails the same way on CM09_CUST. Text such as 12a never gets that far, because int.Parse throws a FormatException while the flags are being worked out.

I want one reading of each box, used for both the flag and the query. A small helper that returns the parsed number, or zero when int.TryParse fails, gives exactly that. With it, customer 12, blank site and service 5 produces CM09_SITE = 0 and CM09_SERV = 5, the same condition a typed zero produces today. The text 12a becomes customer 0, so the list still loads and simply carries no rates for that customer. Valid text parses to the same number under either call, so a complete set of numbers selects the same rows as before.

I could instead leave the list alone when a box cannot be read, or show a message. Returning early would keep materials from an earlier facility or date in the drop-down, which is worse than a list without customer rates. A message is the wrong job for a method that is there to fill a combo, since it also runs when the ticket date or facility matters and nobody is typing a number. Zero already means "none" in these flags, so reusing it adds no new state.

The loading code has the same gap from the database side. For a row with LM02_SITE set, it casts LM02_CUST to int without checking it, and the comment there admits that such a row needs a customer. The service call casts customer and site in the same unchecked way. With LM02_CUST null and LM02_SITE 4, the site box is filled with 4 and the cast of DBNull then throws an InvalidCastException, so loading stops in the middle of the row.

For those rows I keep the stored number on screen and skip only the lookup. Passing zero for the missing customer is tempting, but it would look up a site or service under a customer the row never named, and probably end in an invalid-number message during an ordinary load. Hiding the number would conceal what is stored. So the row above shows site 4 with an empty description, and loading carries on.

Skipping the service setup needs a little care, because a ticket can have several rows and values from the previous one would linger. I blank the service description and set dContainerSize back to 0.00, so neither describes a different service. I also rebuild the material list there with clearing turned off, since its query reads the number boxes that have just changed. That rebuild is safe with partial numbers only because of the first half of the work, which is why the two belong together. The customer box is not touched in these branches, so on a later row without a customer it probably still shows the earlier one.

Tests should pin the generated condition for customer 12, blank site and service 5, and check that 12a no longer throws. For loading, they should cover a site without a customer, a service without a site, and a service without a customer, each time checking that the number stays and the description is empty. A row with all three numbers should still go through both setup calls with the same arguments.

@@ -249,6 +249,16 @@
 
         #region Code
         /// <summary>
+        /// Reads a customer, site or service number from its text. Blank text, or text that is not
+        /// a whole number, gives 0, which stands for no number.
+        /// </summary>
+        private static int LocationNumberOrZero(string strNumber)
+        {
+            int iNumber;
+            return int.TryParse(strNumber, out iNumber) ? iNumber : 0;
+        }
+
+        /// <summary>
         /// Rebinds colMaterial's drop-down to the materials priced at the selected facility on the
         /// ticket date, and does nothing when no facility is selected. clearMaterialGrid empties
         /// the grid's table first, but only while a new ticket is being created or _tempSave is
@@ -265,11 +275,15 @@
                         ((DataView)dgMaterials.DataSource).Table.Clear();
                     }
                 }
-                // Each number counts only when its text is present and not zero; the text must
-                // parse as an int. For customer 12, site 0 and service 0, only iHasCust is true.
-                bool iHasCust = txtCustomerNum.Text.Length > 0 && int.Parse(txtCustomerNum.Text) != 0;
-                bool iHasSite = txtSiteNum.Text.Length > 0 && int.Parse(txtSiteNum.Text) != 0;
-                bool iHasServ = txtServiceNum.Text.Length > 0 && int.Parse(txtServiceNum.Text) != 0;
+                // Each number counts only when it is not zero; blank or unreadable text is read as
+                // zero. For customer 12, site 0 and service 0, only iHasCust is true. The query
+                // below uses these numbers and not the text, so a blank box cannot break it.
+                int iCust = LocationNumberOrZero(txtCustomerNum.Text);
+                int iSite = LocationNumberOrZero(txtSiteNum.Text);
+                int iServ = LocationNumberOrZero(txtServiceNum.Text);
+                bool iHasCust = iCust != 0;
+                bool iHasSite = iSite != 0;
+                bool iHasServ = iServ != 0;
                 string strFacility = Convert.ToString(cmbFacility_ne.SelectedValue).Replace("'", "''");
                 string strSQL = @"
 				DECLARE @date SMALLDATETIME SET @date = '" + dtTicketDate_ne.Value.ToShortDateString() + "' ";
@@ -329,10 +343,10 @@
                 // service, only the first two sets are used.
                 if (iHasCust || iHasSite || iHasServ)
                 {
-                    string strSQLCustMaterials = "select distinct CM09_MATL from CM09 where (CM09_DSTE = '" + strFacility + "' or CM09_DSTE is null) and CM09_EFFD <= @date and CM09_CUST = " + txtCustomerNum.Text + " and CM09_SITE = " + txtSiteNum.Text + " and CM09_SERV is null";
-                    string strSQLServMaterials = "select distinct CM09_MATL from CM09 where (CM09_DSTE = '" + strFacility + "' or CM09_DSTE is null) and CM09_EFFD <= @date and CM09_CUST = " + txtCustomerNum.Text + " and CM09_SITE = " + txtSiteNum.Text + " and CM09_SERV = " + txtServiceNum.Text;
+                    string strSQLCustMaterials = "select distinct CM09_MATL from CM09 where (CM09_DSTE = '" + strFacility + "' or CM09_DSTE is null) and CM09_EFFD <= @date and CM09_CUST = " + iCust.ToString() + " and CM09_SITE = " + iSite.ToString() + " and CM09_SERV is null";
+                    string strSQLServMaterials = "select distinct CM09_MATL from CM09 where (CM09_DSTE = '" + strFacility + "' or CM09_DSTE is null) and CM09_EFFD <= @date and CM09_CUST = " + iCust.ToString() + " and CM09_SITE = " + iSite.ToString() + " and CM09_SERV = " + iServ.ToString();
                     strSQL += @"
-					left outer join (select distinct CM09_MATL from CM09 where (CM09_DSTE = '" + strFacility + @"' or CM09_DSTE is null) and CM09_EFFD <= @date and CM09_CUST = " + txtCustomerNum.Text + " and CM09_SITE is null" + (iHasSite ? @"
+					left outer join (select distinct CM09_MATL from CM09 where (CM09_DSTE = '" + strFacility + @"' or CM09_DSTE is null) and CM09_EFFD <= @date and CM09_CUST = " + iCust.ToString() + " and CM09_SITE is null" + (iHasSite ? @"
 										 union " + strSQLCustMaterials : "") + (iHasServ ? @"
 										 union " + strSQLServMaterials : "") + @"
 					)CM on LM05.LM05_MATL = CM09_MATL";
@@ -673,16 +687,33 @@
                     if (myRow["LM02_SITE"] != DBNull.Value)
                     {
                         txtSiteNum.Text = myRow["LM02_SITE"].ToString();
-                        // The site setup reads LM02_CUST from the same row, so a row with a site
-                        // needs a customer; the service setup likewise needs both customer and
-                        // site.
-                        InitializeSite((int)myRow["LM02_CUST"], (int)myRow["LM02_SITE"]);
+                        // The site setup needs the customer from the same row, and the service
+                        // setup needs both customer and site. A number stored without them is
+                        // still shown, but it is not looked up and its description stays blank.
+                        if (myRow["LM02_CUST"] != DBNull.Value)
+                        {
+                            InitializeSite((int)myRow["LM02_CUST"], (int)myRow["LM02_SITE"]);
+                        }
+                        else
+                        {
+                            txtSite.Text = "";
+                        }
                     }
 
                     if (myRow["LM02_SERV"] != DBNull.Value)
                     {
                         txtServiceNum.Text = myRow["LM02_SERV"].ToString();
-                        InitializeService((int)myRow["LM02_CUST"], (int)myRow["LM02_SITE"], (int)myRow["LM02_SERV"]);
+                        if (myRow["LM02_CUST"] != DBNull.Value && myRow["LM02_SITE"] != DBNull.Value)
+                        {
+                            InitializeService((int)myRow["LM02_CUST"], (int)myRow["LM02_SITE"], (int)myRow["LM02_SERV"]);
+                        }
+                        else
+                        {
+                            txtService.Text = "";
+                            dContainerSize = new decimal(0, 0, 0, false, 2);
+                            // The material list depends on the number boxes set above.
+                            InitializeMaterialCombo(false);
+                        }
                     }
 
                     // bInvoiced ends with the last row's state, and that state decides below
